The life row in the match HUD can only ever count down. Once an icon is grayed there is no way to light it again, so a round that hands a life back has no way to show it. When the last life goes, the final icon also stays lit, so the bar still shows a life that is gone. The bar should always match the player's life count, both going down and going up to the number of icons. It should also accept an optional "lost" sprite, so designers are not limited to a gray tint.

Today the life bar keeps its state in the icons. ResetLifeBar sets CurrentLife to lifeArray.Length and paints every icon with lifeOnSprite in white. After that, ReduceLifeCounter only ever changes one icon. It decrements CurrentLife and, if the new count is above zero, sets lifeArray[currentLife].color to gray. Each step changes one image and trusts that every earlier step left the others correct. That holds only for the one path the code supports: reset, then a run of losses.

This design has two gaps. First, nothing can go back up. A pickup or a round bonus that restores a life could increment CurrentLife through the player, but the icon at the old index would stay gray, because no code relights an icon except ResetLifeBar, and that relights them all. Second, the `currentLife > 0` guard skips the last loss entirely. With three icons, the first loss grays index 2 and the second grays index 1. The third loss takes the count to 0, returns false, and leaves index 0 white. For a moment the HUD shows one lit life while the player has none. The guard exists to stop lifeArray[-1] from being read on later calls, but it also blocks index 0.

The change I want is to stop editing icons one at a time and draw the whole row from the count on every change. A single RefreshLifeBar reads PlayerManager.Instance.CurrentPlayer.CurrentLife and lights the first N icons. Every other icon gets the lost look. ResetLifeBar then only sets the count and calls it. ReduceLifeCounter decrements and calls it. A new IncreaseLifeCounter increments, within a cap, and calls it. Because every icon is drawn from one number each time, the bar cannot drift from the count, however the calls are ordered.

I thought about keeping the incremental style and adding a mirror method that sets lifeArray[currentLife - 1] back to white after an increment. That keeps the per-icon bookkeeping, and any later path that changes CurrentLife by more than one, or changes it directly, would leave the bar wrong again. The row is at most a handful of images, so redrawing all of them on each life change costs nothing worth measuring. Drawing from the count also fixes the index-0 case without a special branch: when the count is 0, no index is below it, so every icon gets the lost look.

The count needs clamping when drawing. ReduceLifeCounter decrements without checking, as it does today, so repeated calls after the match is lost push CurrentLife below zero. I don't want to change what the stored value does for callers, since the match logic branches on the returned bool and possibly reads the count elsewhere. So RefreshLifeBar clamps only its local litCount to 0..lifeArray.Length with Mathf.Clamp and leaves the stored value alone. A count of -2 draws as zero lit icons, and a count somehow above the icon count draws as a full bar without indexing past the array.

ReduceLifeCounter's contract for its caller stays the same. The match logic uses `bool hasLivesLeft = matchUiController.ReduceLifeCounter();`, and the new body still returns true exactly when the count after the decrement is above zero. With three lives, the calls return true, true, false, the same as before. The first two calls leave the same icons gray as before. The only visible difference is the third call, which now grays index 0. That is the fix the task asks for.

IncreaseLifeCounter is capped at the number of icons. The icon count is the only maximum the HUD knows, and it is already what ResetLifeBar uses as the starting life. I add a read-only MaxLife property, returning lifeArray.Length, so the cap and the reset share one named value. When the count is already at MaxLife, the method returns false and touches nothing. A pickup caller can use that to decide whether to award something else instead. If the stored count has gone negative, an increase should still mean "one life", not "climb back from -2". So the new value is Mathf.Max(currentLife, 0) + 1. For example, with 1 life of 3, the call sets the count to 2, lights indices 0 and 1, leaves index 2 lost, and returns true. At 3 of 3 it returns false and nothing changes.

For the lost look I add two serialized fields. lifeOffSprite is optional. When it is left empty, lost icons keep lifeOnSprite, so scenes that don't assign it look exactly as they do now. lifeLostColor is initialised to Color.gray, so existing prefabs that have no stored value for the new field keep the current tint. Making the color a field costs one line and avoids hard-coding a second visual rule next to a new sprite option that a designer may want to pair with a different tint. Lit icons stay white with lifeOnSprite, as ResetLifeBar paints them today.

One detail in the redraw: it now sets the sprite of lost icons too, where the old path only changed their color. With no off sprite, that sets the same lifeOnSprite that ResetLifeBar already put there, so nothing changes visually. With an off sprite, it is what makes the new sprite appear, and an increase sets lifeOnSprite back.

I keep the `// calculate starting lives` line in ResetLifeBar. The doc comments on ResetLifeBar and ReduceLifeCounter need rewriting, because the second one explicitly says the zero case "grays nothing", which will no longer be true. The header comment at the top of the class describes ResetLifeBar as setting a count that ReduceLifeCounter later decrements. It needs to mention the increase path and the fact that the whole row is redrawn from the count.

I leave OnEnterGameState and OnExitGameState alone. The match logic controller calls ResetLifeBar itself, probably at the start of each match. Adding a reset or refresh on entering the state could run before the player's life is set up and might change the order in which things happen. The currency and breakout-round code is unrelated to this request.

No callers need changes. ResetLifeBar keeps its signature and its effect on CurrentLife. ReduceLifeCounter keeps its signature and its return value. LifeArray and Canvas stay as they are. The gem effect's use of GetSecondaryCurrencyImagePosition is untouched. RefreshLifeBar is public, so that any code that sets CurrentLife directly, perhaps a checkpoint or continue flow, can resync the bar. Nothing is required to call it.

A test should pin down the following. After a reset with three icons, all three are lit. Three reductions return true, true, false and leave all three icons in the lost look, including index 0. An increase from 1 relights index 1 and returns true. An increase at full returns false and changes nothing. An increase after the count has gone negative lands on exactly 1. With lifeOffSprite unset, every icon's sprite is still lifeOnSprite and only the colors differ. A fourth reduction past zero must not throw, and the bar must still draw as empty.

@@ -5,8 +5,10 @@
  * OnEnterGameState, which hides the match currency view, resets match currency, shows the
  * breakout-round panel only in breakout mode and sets the round to 1. OnExitGameState makes the
  * view visible again, credits the coins and gems earned through the current state's currency
- * container, and zeros the tracker's counts. ResetLifeBar sets the life count that
- * ReduceLifeCounter later decrements.
+ * container, and zeros the tracker's counts. ResetLifeBar sets the life count to the number of
+ * life icons; ReduceLifeCounter and IncreaseLifeCounter move it down and up, and every change
+ * redraws the whole row so that exactly the first CurrentLife icons are lit and the rest show the
+ * lost-life look.
  */
 using Titan.Managers;
 using Titan.Match;
@@ -33,6 +35,19 @@
         [SerializeField]
         private Sprite lifeOnSprite;
 
+        /// <summary>
+        /// Sprite for a lost life. When left empty, lost icons keep the lit sprite and are only
+        /// tinted with lifeLostColor.
+        /// </summary>
+        [SerializeField]
+        private Sprite lifeOffSprite;
+
+        /// <summary>
+        /// Tint applied to icons of lost lives.
+        /// </summary>
+        [SerializeField]
+        private Color lifeLostColor = Color.gray;
+
         [SerializeField]
         private Image[] lifeArray;
 
@@ -44,37 +59,65 @@
 
         public Canvas Canvas { get { return canvas; } }
         public Image[] LifeArray { get { return lifeArray; } }
+        public int MaxLife { get { return lifeArray.Length; } }
 
         /// <summary>
         /// Starting lives equal the number of life icons. With 3 images the player gets 3 lives,
-        /// and every icon is reset to the lit sprite in white.
+        /// and every icon is redrawn as lit: the lit sprite in white.
         /// </summary>
         public void ResetLifeBar()
         {
             // calculate starting lives
-            PlayerManager.Instance.CurrentPlayer.CurrentLife = lifeArray.Length;
-            for (int i = 0; i < lifeArray.Length; i++)
-            {
-                lifeArray[i].sprite = lifeOnSprite;
-                lifeArray[i].color = Color.white;
-            }
+            PlayerManager.Instance.CurrentPlayer.CurrentLife = MaxLife;
+            RefreshLifeBar();
         }
 
         /// <summary>
-        /// Decrements the player's life and grays the icon at the new count. With 3 lives, the
-        /// first loss grays index 2 and the second grays index 1. Returns true while lives remain;
-        /// when the count reaches 0 it returns false and grays nothing.
+        /// Decrements the player's life and redraws the row. With 3 lives, the first loss grays
+        /// index 2, the second grays index 1 and the third grays index 0. Returns true while lives
+        /// remain and false once the count reaches 0.
         /// </summary>
         public bool ReduceLifeCounter()
         {
             PlayerManager.Instance.CurrentPlayer.CurrentLife--;
+            RefreshLifeBar();
+            return PlayerManager.Instance.CurrentPlayer.CurrentLife > 0;
+        }
+
+        /// <summary>
+        /// Gives the player one life back and relights its icon. The count never exceeds the
+        /// number of life icons; returns false and changes nothing when the bar is already full.
+        /// With 1 life out of 3, the call lights index 1 and the count becomes 2. A count that has
+        /// dropped below 0 comes back as exactly 1.
+        /// </summary>
+        public bool IncreaseLifeCounter()
+        {
             int currentLife = PlayerManager.Instance.CurrentPlayer.CurrentLife;
-            if (currentLife > 0)
+            if (currentLife >= MaxLife)
             {
-                lifeArray[currentLife].color = Color.gray;
-                return true;
+                return false;
             }
-            return false;
+
+            PlayerManager.Instance.CurrentPlayer.CurrentLife = Mathf.Max(currentLife, 0) + 1;
+            RefreshLifeBar();
+            return true;
+        }
+
+        /// <summary>
+        /// Redraws every icon from the player's current life count: indices below the count use
+        /// the lit sprite in white, the rest use the lost-life sprite and tint. Counts outside
+        /// 0..MaxLife are clamped for drawing only; the stored count is left as it is.
+        /// </summary>
+        public void RefreshLifeBar()
+        {
+            int litCount = Mathf.Clamp(PlayerManager.Instance.CurrentPlayer.CurrentLife, 0, lifeArray.Length);
+            Sprite lostSprite = lifeOffSprite != null ? lifeOffSprite : lifeOnSprite;
+            for (int i = 0; i < lifeArray.Length; i++)
+            {
+                bool isLit = i < litCount;
+                lifeArray[i].sprite = isLit ? lifeOnSprite : lostSprite;
+                lifeArray[i].color = isLit ? Color.white : lifeLostColor;
+            }
         }
 
         void Start()
